Placing each wheel mesh at its collider's offset means first pulling the collider's local position into a temporary and then splitting it back into x, y and z just to call the child helper. Children should be placeable straight from a vector, with each mesh landing exactly where it does today.

In the wheel loop of the level builder, the offset of each wheel collider is read into a local `place` and then passed to `Child` as `place.x, place.y, place.z`. The only reason for this is that `Child` accepts three floats and nothing else. The value already exists as a vector on the collider's transform, so the loop takes it apart only for `Child` to put it back together with `new Vector3(x, y, z)`. The temporary and the three-part call are noise in a loop that is meant to say one thing: the mesh sits where its collider sits.

I want a second `Child` that takes a `Vector3`. The other option is to change the existing signature to take a vector, but every other call site (the four wheels, both exhausts, the internal camera and `TopCollider`) would then need `new Vector3(...)` wrapped around literal offsets, and those read better as plain numbers. So the float form stays as it is, and the vector form is added next to it.

The new overload forwards to the float version rather than assigning the vector directly. That keeps a single place that sets the parent before the local position, which the existing comment relies on. It also means the mesh always gets a vector built from the parts and never the very object read from the collider. That matters only if the host's `Vector3` turns out not to be a plain value type, which still has to be checked, but forwarding makes the question irrelevant. Overload resolution is unambiguous because three floats and one `Vector3` cannot be confused. Order of creation is unchanged: the colliders, the skid mark and then the meshes are made exactly as before.

Take an example. The front-left collider is made at local (-0.9, -0.5, 1.4). Today `place` holds that value and `FrontLeftWheelMesh` is created at (-0.9, -0.5, 1.4). With the new lines, `wheel.transform.localPosition` is passed directly and the mesh ends up at the same (-0.9, -0.5, 1.4). The rear-right mesh likewise stays at (0.9, -0.5, -1.4). A test should build a level and check that each mesh's local position and name match its collider's, with "Mesh" appended.

@@ -105,10 +105,9 @@
 		Engine.objects.Remove(skidMark);
 		foreach (WheelCollider wheel in new[] { player.FrontLeftWheel, player.FrontRightWheel, player.RearLeftWheel, player.RearRightWheel })
 		{
-			Vector3 place = wheel.transform.localPosition;
 			// Each wheel mesh is placed at its collider's local offset and named after it, with
 			// "Mesh" appended.
-			WheelAlignment_Script mesh = Child(car, wheel.name + "Mesh", place.x, place.y, place.z).AddComponent<WheelAlignment_Script>();
+			WheelAlignment_Script mesh = Child(car, wheel.name + "Mesh", wheel.transform.localPosition).AddComponent<WheelAlignment_Script>();
 			mesh.CorrespondingCollider = wheel;
 			wheel.radius = 0.4f;
 			wheel.suspensionDistance = 0.3f;
@@ -135,6 +134,13 @@
 		return child;
 	}
 
+	// Takes an offset already held as a vector, such as another child's local position; the
+	// parts go through the float form, so the child gets a fresh vector, not the one passed in.
+	static GameObject Child(GameObject parent, string name, Vector3 place)
+	{
+		return Child(parent, name, place.x, place.y, place.z);
+	}
+
 	static AudioClip Clip(string name)
 	{
 		return new AudioClip { name = name };
